Parameter file paths are cut down to their file name only when the separator is a literal slash or backslash, or the exact text `&#x5c;`. XML allows other spellings of the same characters, such as `&#x5C;`, `&#92;` or `&#47;`, and with those the whole path comes back as the file name. Recognise every numeric character reference for a backslash or a forward slash, so that the extracted name does not depend on how the path was escaped. Other escaped characters must stay as they are.

`ExtractParameterFilename` reduces a raw path to its last segment in two steps. It first turns separators into `/`, and then it calls `System.IO.Path.GetFileName`. The first step knows one escaped form only: `Replace("&#x5c;", "\\")` is a case-sensitive match on that exact text. XML lets a numeric character reference be written in hexadecimal with digits of either case, or in decimal, and both forms may carry leading zeros. So `&#x5C;`, `&#92;` and `&#x005c;` all mean a backslash, yet none of them is recognised. The forward slash has the same kind of references, `&#x2f;` and `&#47;`, and these are not handled at all.

The result is a wrong name rather than a failure. For `a.pb&#92;b.txt` the present replacements find nothing, `GetFileName` sees no separator, and the method returns `a.pb&#92;b.txt` unchanged. `InfPcVariableLoadingVariableWrappingPhase` passes `context.Task.ParameterFileName` to this method and keeps the result as `backup`, so an unsplit path would probably travel on into the orchestration output as if it were a file name.

The simplest extension would be more chained `Replace` calls, but leading zeros make the set of spellings open-ended, so a list would always be incomplete. The opposite choice is a general decoder such as `System.Net.WebUtility.HtmlDecode`. That would also decode references that have nothing to do with separators: a name containing `&amp;` would come back with a plain `&`, whereas today it keeps its text. I prefer one regular expression that matches exactly the two separator characters, in hexadecimal or decimal. It spells out both cases of the letter digits instead of using `RegexOptions.IgnoreCase`, because XML requires the `x` itself to be lower case.

Each match can become `/` directly, since the present code turns the decoded backslash into `/` immediately afterwards anyway. The literal backslash replacement stays in place after it. With the new lines, `a.pb&#92;b.txt` becomes `a.pb/b.txt` and yields `b.txt`. The already supported `a.pb&#x5c;b.txt` also becomes `a.pb/b.txt` and still yields `b.txt`, so that form keeps its result.

Two consequences deserve attention. A path that ends in a newly recognised reference, such as `dir&#92;`, returns an empty string instead of its full text. That matches what the comment above the return statement says about `dir\`, so the escaped and literal forms now agree. Also, a file whose real name contains the text `&#92;` would now be split there. I accept that, because `&#x5c;` is already treated this way and such a name is very unlikely. The signature stays the same, so the caller needs no change, but the summary has to describe the wider set of spellings because it currently mentions a single entity.

Tests should pin down one path for each spelling: upper-case hexadecimal, decimal, leading zeros, and both forward slash references. They should also cover a path mixing a literal backslash with a reference, and the trailing reference that gives an empty string. Finally, `a&amp;b.txt` and a reference to another character, such as `a&#95;b.txt`, should come back untouched, because they prove that the pattern is not a general decoder.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Snowflake.SnowConvert.InfPc.AST;
 
 namespace Snowflake.SnowConvert.EtlToDbt.Utils;
@@ -10,12 +11,28 @@
 public static class InfPcParameterFileUtils
 {
     /// <summary>
-    /// Extracts and normalises a parameter filename from a raw path value that may
-    /// use Windows backslashes or the XML entity &amp;#x5c; as path separators.
+    /// Matches an XML numeric character reference to a path separator:
+    ///   backslash     → &amp;#x5c; or &amp;#92;
+    ///   forward slash → &amp;#x2f; or &amp;#47;
+    /// XML allows leading zeros in both notations and either case for the hexadecimal digits,
+    /// but only a lower-case 'x'. References to any other character are not matched.
+    /// </summary>
+    private static readonly Regex SeparatorReferencePattern = new Regex(
+        "&#(?:x0*(?:5[cC]|2[fF])|0*(?:92|47));",
+        RegexOptions.Compiled
+    );
+
+    /// <summary>
+    /// Extracts and normalises a parameter filename from a raw path value. The path
+    /// separators may be backslashes or forward slashes, each written literally or as an
+    /// XML numeric character reference in hexadecimal or decimal (for example &amp;#x5c;,
+    /// &amp;#x5C; or &amp;#92; for a backslash). Other references are left as they are.
     ///
     /// Examples:
     ///   "pc_set_etl_date1.pb&#x5c;pc_set_etl_date1.txt" → "pc_set_etl_date1.txt"
     ///   "scheduler_params.pb\scheduler_params.txt"       → "scheduler_params.txt"
+    ///   "scheduler_params.pb&amp;#92;scheduler_params.txt" → "scheduler_params.txt"
+    ///   "params&amp;#x2F;scheduler_params.txt"             → "scheduler_params.txt"
     ///   "plain_name.txt"                                  → "plain_name.txt"
     ///   ""                                                → null
     /// </summary>
@@ -26,9 +43,12 @@
             return null;
         }
 
-        // Decoding the entity first lets both separator forms become '/', so GetFileName splits
-        // the same way on any OS; "a.pb&#x5c;b.txt" becomes "a.pb/b.txt" and then "b.txt".
-        string normalized = parameterFilePath.Replace("&#x5c;", "\\").Replace('\\', '/');
+        // Every spelling of a separator, literal or character reference, becomes '/', so
+        // GetFileName splits the same way on any OS; "a.pb&#92;b.txt" becomes "a.pb/b.txt"
+        // and then "b.txt".
+        string normalized = SeparatorReferencePattern
+            .Replace(parameterFilePath, "/")
+            .Replace('\\', '/');
         string? fileName = System.IO.Path.GetFileName(normalized);
         // A path ending in a separator, such as "dir\", has no file name, so this returns an empty
         // string rather than null; callers can tell "absent" apart from "present but nameless".
